Companies can only be looked up or deleted one string id at a time, so a caller holding a selection of ids has to write its own loop and settle order, repeated ids and cancellation each time. Let callers of the company service look up several companies, or delete several, in one call. A lookup should answer every id in the order given. A deletion should act once on an id that is repeated. Cancelling should stop the work between companies. Existing implementations and callers of the service must keep compiling and behaving as they do.

The contract addresses a company by one string id. `Get` takes a user, an id and a cancellation token and gives back one `Company`, and `Delete` has the same shape. A caller with a handful of ids, say from a multi-select list, has nothing to hand them to. It has to loop, and every such loop decides again what happens with order, duplicates and a cancelled token. Those decisions belong next to the single-id operations.

The obvious move is to declare two more members on `ICompanyService`, but `CompanyService` implements that interface and would stop compiling until it gained them too, as would any test double written by hand. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check for this project. Extension methods on `ICompanyService` need neither. They work for every implementation, and they sit in the same namespace, so anyone who already imports it to name the interface can call them. The cost is that an implementation cannot override them with a single bulk query, which I accept for now.

I name them `GetMany` and `DeleteMany` instead of overloading `Get` and `Delete`. An extension method loses to any applicable instance method, so sharing the name would work for a sequence of strings, but it would leave the reader guessing which one is bound. Distinct names also make it plain that the result is an array.

Both methods go through the existing single-id operations and await each call before starting the next. Starting them all together with `Task.WhenAll` is tempting, but the service probably sits on a repository or data context that does not tolerate overlapping calls, and the interface promises nothing about concurrency. Going through `Get` and `Delete` also means that whatever checks and notifications the implementation attaches to a single company still happen for each one.

The two treat duplicates differently on purpose. For a lookup, the caller benefits from a result that lines up with its input, so with the ids "a", "b", "a" `GetMany` calls `Get` three times and returns three entries, the third being the answer for "a" again. For a deletion, the second "a" would ask for a company that has just gone, and what that does is up to the implementation. `DeleteMany` therefore reduces the ids to "a" and "b", calls `Delete` twice and returns two entries. Today the same three ids passed through a plain loop over `Delete` reach "a" twice. The comparison is the default one for strings, so "a" and "A" remain two ids.

The ids are copied into an array before the first call. `GetAll(PortosPrincipal user)` hands out an `IQueryable<Company>`, so a caller may well derive its ids from that query and pass the sequence on unexecuted. Walking such a sequence while deleting from the same store could fail midway or skip entries, and even lookups could collide with a reader that is still open. Reading it to the end first removes that hazard, and it also gives the size of the result array.

An id that matches no company is not given a meaning of its own here. The interface does not say whether `Get` returns null or throws, so `GetMany` stores whatever comes back and lets an exception through. `DeleteMany` does the same, which means a failure on the second of three ids leaves the first deleted and the third untouched. There is no transaction to lean on at this level, so the comment states that outright instead of suggesting all or nothing. An empty sequence gives an empty array without any call to the service.

The token is passed to every single call, and it is also checked before each one, because an implementation might ignore it. A token cancelled during the first deletion therefore prevents the second from starting, even if the first completes normally.

The opening comment has to mention the new methods, and `Get` and `Delete` should point to them so that they are found. Tests against a substitute `ICompanyService` should pin down that "a", "b", "a" gives three ordered lookups but only two deletions, that an empty sequence makes no call, that a failing deletion stops the later ones, and that a token cancelled between two ids ends in an `OperationCanceledException` with no further call.

@@ -1,7 +1,8 @@
 /*
  * Declares per-user operations on companies: listing as a query or an array, paged querying,
  * counting, and lookup, creation, upsert and deletion by string id. The acting PortosPrincipal is
- * the first argument of every member.
+ * the first argument of every member. Extension methods below the interface look up or delete
+ * several companies by id, built on the members that take a single id.
  */
 namespace CyroRex.mPOS.Core.Services
 {
@@ -13,6 +14,7 @@
     using CyroRex.mPOS.Core.Models;
     using CyroRex.mPOS.Core.Models.Queries;
     using CyroRex.mPOS.Core.Models.Security;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Companies are addressed here by a string id, while several sibling services use a label,
-        /// a card id or a name.
+        /// a card id or a name. For several ids see
+        /// <see cref="CompanyServiceExtensions.GetMany"/>.
         /// </summary>
         Task<Company> Get(
             [NotNull] PortosPrincipal user,
@@ -66,9 +69,61 @@
             [NotNull] Company company,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Deletes a single company. For several ids see
+        /// <see cref="CompanyServiceExtensions.DeleteMany"/>.
+        /// </summary>
         Task<Company> Delete(
             [NotNull] PortosPrincipal user,
             [NotNull] string id,
             CancellationToken cancellationToken);
     }
+
+    public static class CompanyServiceExtensions
+    {
+        /// <summary>
+        /// Looks the companies up one after another. The result holds what Get returns for each
+        /// id, in the order given, repeated ids included.
+        /// </summary>
+        public static async Task<Company[]> GetMany(
+            [NotNull] this ICompanyService companyService,
+            [NotNull] PortosPrincipal user,
+            [NotNull] IEnumerable<string> ids,
+            CancellationToken cancellationToken)
+        {
+            // The ids may come from a deferred query, so read them all before calling the service.
+            var companyIds = ids.ToArray();
+            var companies = new Company[companyIds.Length];
+
+            for (var i = 0; i < companyIds.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                companies[i] = await companyService.Get(user, companyIds[i], cancellationToken);
+            }
+
+            return companies;
+        }
+
+        /// <summary>
+        /// Deletes the companies one after another, each distinct id once. This is not atomic:
+        /// after a failure or cancellation the companies already deleted stay deleted.
+        /// </summary>
+        public static async Task<Company[]> DeleteMany(
+            [NotNull] this ICompanyService companyService,
+            [NotNull] PortosPrincipal user,
+            [NotNull] IEnumerable<string> ids,
+            CancellationToken cancellationToken)
+        {
+            var companyIds = ids.Distinct().ToArray();
+            var companies = new Company[companyIds.Length];
+
+            for (var i = 0; i < companyIds.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                companies[i] = await companyService.Delete(user, companyIds[i], cancellationToken);
+            }
+
+            return companies;
+        }
+    }
 }
